The column chooser lets the user untick every listed column and press OK. The grid is then left with no titled column showing, and that state is saved, so the window comes back the same way next time. OK should be unavailable while nothing is ticked.

Today Load fills lstCols with each titled column, ticked when it is visible. cmdOK_Click applies every tick to oGrd and then calls Xt_BaseBillFun.SaveGridVisible. Nothing checks whether anything is still ticked. If the user unticks every item, every titled column is hidden and that visibility is written under KeyItem. For Gy_SOPBill, KeyItem is the window's Name. That window's grdMain would probably be restored empty the next time it opens. Getting the columns back is awkward, because the user has to reopen this dialog against a grid that shows nothing.

I could refuse inside cmdOK_Click with a message box. Disabling OK while nothing is ticked is quieter and tells the user at once. The form already sets AcceptButton to cmdOK, and a disabled button ignores PerformClick, so Enter cannot get around the rule either. Cancel stays as it is.

To keep the button in step, I track lstCols.ItemCheck. That event fires before the state changes, so CheckedItems still holds the old set. The handler takes that count, removes the item if it is currently ticked and adds it back if its new value is ticked. The event probably also fires while Load adds pre-ticked items, and the same sum stays correct then. Load still sets the state once at the end. When the grid has no titled columns the list is empty and OK stays enabled, because there is nothing to refuse and saving only writes the current state. When oGrd is null, Load returns early and OK keeps its default enabled state, as today.

Take headers "A" and "B", both visible. Unticking A gives a count of 2 − 1 = 1, so OK stays enabled. Unticking B as well gives 1 − 1 = 0, so OK is disabled. Today the same clicks hide both columns and save them hidden. A test should pin down that unticking the last item disables cmdOK, that re-ticking any item enables it, and that a grid whose columns all start hidden opens with OK disabled.

@@ -53,6 +53,18 @@
 				lstCols.Items.Add(c.HeaderText, c.Visible);
 				ColIndex.Add(c.Index);
 			}
+			// OK stays disabled while no listed column is ticked, so the grid cannot be saved
+			// with every titled column hidden. An empty list leaves nothing to refuse.
+			cmdOK.Enabled = lstCols.Items.Count == 0 || lstCols.CheckedItems.Count > 0;
+		}
+
+		private void lstCols_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck fires before the state changes, so CheckedItems still holds the old set.
+			int nChecked = lstCols.CheckedItems.Count;
+			if (e.CurrentValue != CheckState.Unchecked) nChecked--;
+			if (e.NewValue != CheckState.Unchecked) nChecked++;
+			cmdOK.Enabled = nChecked > 0;
 		}
 		#endregion
 
@@ -112,6 +124,7 @@
 			this.lstCols.Name = "lstCols";
 			this.lstCols.Size = new Size(250, 276);
 			this.lstCols.TabIndex = 1;
+			this.lstCols.ItemCheck += new ItemCheckEventHandler(this.lstCols_ItemCheck);
 			// cmdOK
 			this.cmdOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.cmdOK.Location = new Point(106, 314);
